Binding a node in the top-level wrapper mixes two jobs: handing over the Modified subscription and building the seven section wrappers. This hides the order the subscription depends on. Make the two jobs readable separately, with no change in behaviour for callers or derived classes.

Today Initialize drops the handler from the previous node, stores the new one in m_parameter, runs seven near-identical lines that each pass a Find result to a section constructor, and only then subscribes to Modified. The order matters: the comment above the final subscription says that a throw during section building must leave no handler attached. With the seven assignments and their own comment sitting between the detach and the attach, that rule is easy to miss, and anyone adding a section has to work in the middle of it.

I want the section construction in a private method of its own, so that Initialize reads as detach, store, build, attach. I considered a loop or table over section names, but each section has its own type and its own public field, so that would need casts or delegates and would be harder to read than seven plain assignments. I also considered passing the node as an argument, but the existing lines already read m_parameter, which is set just before, and keeping that leaves each assignment as it is.

The sequence must not move. If a wrapper bound to node A is given node B, the present lines detach from A, store B, look up enable_section through chromatix_bds10_core on B, then attach to B; the new lines do the same, with the lookups one call deeper. If it is given null, m_parameter becomes null and Find("enable_section") throws NullReferenceException before any field is replaced, both now and afterwards. Only the stack trace gains a frame.

bds10_tfeClass derives from this class, so the new method is private and adds nothing to what a subclass sees. The comment about missing children belongs with the lookups and moves with them, while the one about subscribing last stays in Initialize and remains true. A test should pin down that a rebind replaces all seven section fields, that Modified then follows only the new node, and that a failed bind leaves no handler on it.

@@ -69,16 +69,7 @@
                m_parameter.Modified -= HeaderObject_Modified;
            }
            m_parameter = parameter;       
-           // Each Find result goes straight to a section constructor. If Find yields null for a
-           // missing child, that section is built unbound, and its value accessors throw
-           // NullReferenceException when they index m_parameter.
-           enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));   
-           module_version = new module_versionClass(m_parameter.Find("module_version"));   
-           parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));   
-           control_variables = new control_variablesClass(m_parameter.Find("control_variables"));   
-           control_method = new control_methodClass(m_parameter.Find("control_method"));   
-           chromatix_bds10_reserve = new chromatix_bds10_reserveTypeClass(m_parameter.Find("chromatix_bds10_reserve"));   
-           chromatix_bds10_core = new chromatix_bds10_coreTypeClass(m_parameter.Find("chromatix_bds10_core"));   
+           BindSections();
            // Subscribing last means that if a Find call or a section constructor throws, no
            // handler is left attached to the new node.
            m_parameter.Modified += HeaderObject_Modified;        
@@ -91,6 +82,19 @@
            {
                Modified(this, new System.EventArgs());
            }
+       }
+       // Each Find result goes straight to a section constructor. If Find yields null for a
+       // missing child, that section is built unbound, and its value accessors throw
+       // NullReferenceException when they index m_parameter.
+       private void BindSections()
+       {
+           enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
+           module_version = new module_versionClass(m_parameter.Find("module_version"));
+           parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
+           control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
+           control_method = new control_methodClass(m_parameter.Find("control_method"));
+           chromatix_bds10_reserve = new chromatix_bds10_reserveTypeClass(m_parameter.Find("chromatix_bds10_reserve"));
+           chromatix_bds10_core = new chromatix_bds10_coreTypeClass(m_parameter.Find("chromatix_bds10_core"));
        }
        /// <summary>
        /// A single-value section that uses the same bind and event pattern as the top-level class,
